The action dialog shows the functions an action runs, in the order they will run, but offers no way to change that order. Putting a function earlier means deleting the ones after it and entering them again one by one, parameters and all. That is tedious and easy to get wrong.

The dialog should let the user move the selected function one place up or down, with the selection following it. Each direction should only be available when such a move is possible. The order shown after OK is the order the action keeps.

Today the dialog holds a text box for the action's on-screen text and a list box of Tfunkcja items. Next to the list are three buttons, Dodaj, Zmień and Usuń. Each hands the list to a static helper on FormKlawisz: dodajFunkcje, zmienFunkcje and usunFunkcje. The class comment says the functions are ordered, and the caller bears that out. After OK it walks d.listBoxLista.Items in sequence to rebuild menu.funkcje, so the list order is the run order.

Nothing in the dialog touches that order. Dodaj most probably appends, and zmienFunkcje changes an item in place. To get a function earlier, the user has to delete everything after the insertion point and re-enter each one through the function dialog. That is the gap.

The fix belongs in this dialog, not in the FormKlawisz helpers. Moving an item is pure list-box work: take the item at the selected index, remove it, insert it one position further, and reselect it at the new index. It needs no project and no function dialog.

I could add a shared helper on FormKlawisz next to the other three. Its own key dialog probably has a similar list and might want the same thing later. But I do not want to reshape that class from here. A private method in this form is enough for the action dialog and keeps the change self-contained.

I will write one method, przesunFunkcje, that takes an offset of -1 or +1, and wire two new buttons to it. Their labels are "W górę" and "W dół", and their fields are buttonWyzej and buttonNizej.

The method first reads SelectedIndex into i and computes j = i + offset. It returns early if i is -1 (nothing selected) or if j falls outside 0 to Items.Count - 1. Otherwise it stores Items[i] as an object, calls RemoveAt(i) and then Insert(j, item), and sets SelectedIndex to j.

Keeping the same object matters. The caller casts every entry back to Tfunkcja. setMenu has already called SetProjekt on these instances, so their display names keep working after the move.

The buttons should only be usable when a move makes sense, so a second method, ustawPrzyciski, sets Enabled on both. "W górę" is enabled when the selected index is greater than 0. "W dół" is enabled when the index is at least 0 and less than Items.Count - 1.

ustawPrzyciski runs from a new SelectedIndexChanged handler on listBoxLista, and at the end of przesunFunkcje. It also runs at the end of setMenu. Since nothing is selected when the dialog opens, both buttons start disabled. I also set Enabled = false in the designer block so they never flash enabled before setMenu.

SelectedIndexChanged alone is not enough. If the last item is selected and Dodaj appends another without changing the selection, the index stays the same, no event fires, and "W dół" would stay wrongly disabled. Removing an item through usunFunkcje can likewise change Count without a clean event.

So the Dodaj, Zmień and Usuń click handlers also call ustawPrzyciski after the FormKlawisz helper returns. That is cheap and makes the state right whatever the helpers do with the selection. The double-click handler goes through buttonZmien_Click, so it is covered as well.

The layout needs room. The existing side buttons sit at x 256 and y 48, 80 and 112, 32 pixels apart. Following that rhythm, the new buttons go at 144 and 176. Designer buttons default to 23 pixels high, so the lower one ends at 199. OK and Anuluj sit at y 200, which would nearly touch it.

I move OK and Anuluj down to y 216 and grow ClientSize from 344×238 to 344×254, keeping the same 15-pixel margin below them. The list box itself stays at 176×134.

Tab order should run down the right column before reaching the dialog buttons. The new buttons take TabIndex 7 and 8, OK moves from 7 to 9, and Anuluj from 8 to 10. Both controls are added to Controls in the designer's reverse order, next to buttonUsun.

The class summary currently says functions are added and changed through FormFunkcja. I extend it to say they can be moved up and down, and that the caller reads them in list order.

Nothing a caller relies on changes. textBox and listBoxLista stay public under the same names, and setMenu keeps its signature. The dialog still returns OK only when the text is non-empty. The test that drives the dialog by finding buttonDodaj by name still finds it, and the OK flow it relies on is untouched.

Here is an example with three functions A, B and C, and C selected at index 2. Today the only way to run C before B is to delete B and add it again, giving A, C, B. Under the new code, with C selected, "W dół" is disabled because 2 is not less than 3 − 1, and "W górę" is enabled. Pressing "W górę" gives i = 2 and j = 1, and the list becomes A, C, B. C is now selected at index 1, and both buttons are enabled. After OK, menu.funkcje is rebuilt as A, C, B.

A second example covers the edges. With a single function selected, neither button is enabled, and a stray call to przesunFunkcje would return early because j is -1 or 1, both out of range for a count of 1. With an empty list, SelectedIndex is -1, both buttons stay disabled, and the early return protects the method anyway.

A test should open the dialog with three functions and select the last one. It should press "W górę" and check that the Items order and SelectedIndex follow. It should also confirm that "W górę" is disabled at index 0 and "W dół" is disabled at the last index. Finally, adding a function while the last item is selected should enable "W dół".

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Dialog for an action (Tmenu): its text on the screen and the ordered functions it runs.
-	/// Functions are added and changed through FormFunkcja; the caller reads textBox and the
-	/// Tfunkcja items of listBoxLista after OK.
+	/// Functions are added and changed through FormFunkcja and can be moved up and down, since
+	/// they run in list order; the caller reads textBox and the Tfunkcja items of listBoxLista
+	/// after OK, in that order.
 	/// </summary>
 	public class FormDrzwi2 : System.Windows.Forms.Form
 	{
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.Button buttonDodaj;
 		private System.Windows.Forms.Button buttonZmien;
 		private System.Windows.Forms.Button buttonUsun;
+		private System.Windows.Forms.Button buttonWyzej;
+		private System.Windows.Forms.Button buttonNizej;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button buttonOK;
 		private Tprojekt projekt;
@@ -64,6 +67,8 @@
 			this.buttonDodaj = new System.Windows.Forms.Button();
 			this.buttonZmien = new System.Windows.Forms.Button();
 			this.buttonUsun = new System.Windows.Forms.Button();
+			this.buttonWyzej = new System.Windows.Forms.Button();
+			this.buttonNizej = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -100,6 +105,7 @@
 			this.listBoxLista.Size = new System.Drawing.Size(176, 134);
 			this.listBoxLista.TabIndex = 3;
 			this.listBoxLista.DoubleClick += new System.EventHandler(this.listBoxLista_DoubleClick);
+			this.listBoxLista.SelectedIndexChanged += new System.EventHandler(this.listBoxLista_SelectedIndexChanged);
 			// 
 			// buttonDodaj
 			// 
@@ -125,19 +131,37 @@
 			this.buttonUsun.Text = "Usuń";
 			this.buttonUsun.Click += new System.EventHandler(this.buttonUsun_Click);
 			// 
+			// buttonWyzej
+			// 
+			this.buttonWyzej.Enabled = false;
+			this.buttonWyzej.Location = new System.Drawing.Point(256, 144);
+			this.buttonWyzej.Name = "buttonWyzej";
+			this.buttonWyzej.TabIndex = 7;
+			this.buttonWyzej.Text = "W górę";
+			this.buttonWyzej.Click += new System.EventHandler(this.buttonWyzej_Click);
+			// 
+			// buttonNizej
+			// 
+			this.buttonNizej.Enabled = false;
+			this.buttonNizej.Location = new System.Drawing.Point(256, 176);
+			this.buttonNizej.Name = "buttonNizej";
+			this.buttonNizej.TabIndex = 8;
+			this.buttonNizej.Text = "W dół";
+			this.buttonNizej.Click += new System.EventHandler(this.buttonNizej_Click);
+			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(8, 200);
+			this.button2.Location = new System.Drawing.Point(8, 216);
 			this.button2.Name = "button2";
-			this.button2.TabIndex = 8;
+			this.button2.TabIndex = 10;
 			this.button2.Text = "Anuluj";
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(256, 200);
+			this.buttonOK.Location = new System.Drawing.Point(256, 216);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 7;
+			this.buttonOK.TabIndex = 9;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -146,9 +170,11 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(344, 238);
+			this.ClientSize = new System.Drawing.Size(344, 254);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonNizej);
+			this.Controls.Add(this.buttonWyzej);
 			this.Controls.Add(this.buttonUsun);
 			this.Controls.Add(this.buttonZmien);
 			this.Controls.Add(this.buttonDodaj);
@@ -181,21 +207,25 @@
 				f.SetProjekt(proj);
 				listBoxLista.Items.Add(f);
 			}
+			ustawPrzyciski();
 		}
 
 		private void buttonDodaj_Click(object sender, System.EventArgs e)
 		{
 			FormKlawisz.dodajFunkcje(listBoxLista, projekt);
+			ustawPrzyciski();
 		}
 
 		private void buttonZmien_Click(object sender, System.EventArgs e)
 		{
 			FormKlawisz.zmienFunkcje(listBoxLista, projekt);
+			ustawPrzyciski();
 		}
 
 		private void buttonUsun_Click(object sender, System.EventArgs e)
 		{
 			FormKlawisz.usunFunkcje(listBoxLista);
+			ustawPrzyciski();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -213,5 +243,47 @@
 		{
 			buttonZmien_Click(sender, e);
 		}
+
+		private void listBoxLista_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ustawPrzyciski();
+		}
+
+		private void buttonWyzej_Click(object sender, System.EventArgs e)
+		{
+			przesunFunkcje(-1);
+		}
+
+		private void buttonNizej_Click(object sender, System.EventArgs e)
+		{
+			przesunFunkcje(1);
+		}
+
+		/// <summary>
+		/// Moves the selected function by the given number of places and keeps it selected.
+		/// The functions run in list order, so this changes when the function runs.
+		/// </summary>
+		private void przesunFunkcje(int o)
+		{
+			int i = listBoxLista.SelectedIndex;
+			int j = i + o;
+			if (i < 0 || j < 0 || j >= listBoxLista.Items.Count)
+				return;
+			object f = listBoxLista.Items[i];
+			listBoxLista.Items.RemoveAt(i);
+			listBoxLista.Items.Insert(j, f);
+			listBoxLista.SelectedIndex = j;
+			ustawPrzyciski();
+		}
+
+		/// <summary>
+		/// Enables moving up or down only when the selected function has a neighbour that way.
+		/// </summary>
+		private void ustawPrzyciski()
+		{
+			int i = listBoxLista.SelectedIndex;
+			buttonWyzej.Enabled = i > 0;
+			buttonNizej.Enabled = i >= 0 && i < listBoxLista.Items.Count - 1;
+		}
 	}
 }
